The fifteen-second game test in the training range claims more than it checks. It says the bullet placed on the target scores a hit "without counting as a shot", but never checks the shot count. Its final score check builds the expected text from whatever `boxhit` the game ends with, so the "1 hit gives 50%" case it describes is never pinned: two real shots that happen to hit a moved target would still pass. Its restart at the end does not confirm that the second game ran to the end. The test should pin exact numbers and be deterministic.

The test starts the training scene and clicks Star. It places a 17mm bullet on Target1 and checks that `boxhit` becomes 1 and that the target moves. It then fires twice with Mouse0, checks `totalbullets` is 2, runs past the fifteen seconds and compares the Score text. Finally it restarts and checks that the text has no Accuracy. Each step has a gap between what the comment says and what is asserted.

The first gap is the placed bullet. The comment says it scores a hit without counting as a shot, but only `boxhit` is checked. If placing or colliding a bullet also bumped `totalbullets`, the later check that it equals 2 after two Mouse0 presses would fail in a confusing place, or pass by accident if a shot were dropped. Checking `totalbullets` is 0 right after the hit pins the claim where it is made.

The second gap is the most important. The expected Score string is `"\n Accuracy: " + 100f * range.boxhit / 2 + ...`. It is computed from the live `boxhit`, so it follows whatever the game counted. The target is moved to a random place within ±5, and the two shots come after that. If one of them hits the target, `boxhit` is 2 and the expectation quietly becomes "100%" and "200", and the test passes without ever showing the one-hit case the comment promises. The expectation mirrors the value under test, so a miscount is only caught if the formatting also breaks.

To make the numbers fixed, the shots have to miss for certain. I could record `boxhit` before the shots and compare afterwards, but that still leaves the outcome to chance and the final string unknown. Better to move the targets out of the line of fire before shooting. The name Target1 suggests the range probably has more than one target, so I move every object whose name starts with "Target" rather than only the one the test holds. I place them well above the range, 100 units up and spread along x so they don't overlap. Shots and the placed bullet will fall or fly level, so they can't reach them. Moving them down would not be safe, because a bullet left in the scene could fall that far during the 760 frames. The walk uses `Engine.Objects`, the same collection `Count` already filters by name, and `ToList` so nothing is enumerated while positions change. It goes in a small static helper next to `Count` so the intent has a name. The range script probably repositions a target only when it is hit, so parked targets should stay put. That still has to hold in the scene.

With the targets parked, two things can be asserted directly. `boxhit` is still 1 right after the two shots, and still 1 once Star is active again. The Score text can then be compared with a literal. Under the current lines with one hit the expectation is "\n Accuracy: 50% \n Score: (Accuracy * boxes hit) = 50". With a stray second hit it would be "\n Accuracy: 100% \n Score: (Accuracy * boxes hit) = 200" and still pass. Under the new lines only the first is accepted, and a stray hit fails on the `boxhit` check with a clear message. The literal matches what the old expression gives for one hit: `100f * 1 / 2` and `50f * 1` both print as 50, so the format under test is the same. I don't assert `totalbullets` after the game ends. The old check used a hard-coded 2 rather than that field, so it may well be reset at game over, and asserting it would tie the test to a detail it never relied on.

The target-bounds check is a single `Assert.True` over four comparisons, which reports only "false" when it fails. I split x and z into `Assert.InRange` with -5 and 5, the same as `Mathf.Abs(...) <= 5`. I keep y's exact comparison, `now.y >= -2 && now.y < 2`, inside `Assert.True` with a message giving the value. The bounds are unchanged and a failure now says which axis and what value.

The last gap is the restart. The test clicks Star, runs 800 frames and checks that Accuracy is absent. If the click did not start a game, the text could lack Accuracy for some other reason, and nothing confirms the second game ended. I split the run into one frame, where Star should be hidden as the game starts, then 799 more. That is the same 800 frames as before. Then Star should be active again. I also check that `totalbullets` is 0 at the end, since a zero shot count is the state the comment pins. If the count carried over from the first game, Accuracy would probably reappear anyway, so this states the cause rather than only the symptom.

Nothing outside this test changes. The other two tests keep their steps, and `Count` keeps its signature. No check gets looser: the bounds keep their limits, the 2-shot count stays, and the Score comparison goes from tracking the counter to a fixed value. I update the comment above the Score check so it states the fixed 1-of-2 case instead of a "for example".

@@ -6,6 +6,14 @@
 public class TrainingTests
 {
     static int Count(string name) => Engine.Objects.Count(g => g.name == name + "(Clone)");
+
+    // Moves every target well above the range so later shots cannot hit one by chance.
+    static void ParkTargets()
+    {
+        int i = 0;
+        foreach (GameObject t in Engine.Objects.Where(g => g.name.StartsWith("Target")).ToList())
+            t.transform.position = new Vector3(10 * i++, 100, 0);
+    }
 
     [Fact]
     public void AFifteenSecondGameCountsHitsAndShots()
@@ -20,22 +28,33 @@
         GameObject bullet = Object.Instantiate((GameObject)Resources.Load("17mm"), was, Quaternion.identity);
         Play.Run("frames 1");
         Assert.Equal(1, range.boxhit);
+        Assert.Equal(0, range.totalbullets);
         Vector3 now = target.transform.position;
         Assert.NotEqual(was, now);
         // The hit target moves to a new place within ±5 on x and z and -2 to 2 on y.
-        Assert.True(Mathf.Abs(now.x) <= 5 && Mathf.Abs(now.z) <= 5 && now.y >= -2 && now.y < 2);
+        Assert.InRange(now.x, -5f, 5f);
+        Assert.InRange(now.z, -5f, 5f);
+        Assert.True(now.y >= -2 && now.y < 2, "y was " + now.y);
 
+        // Keep the targets out of the line of fire so the two shots below are sure to miss.
+        ParkTargets();
         Play.Run("frames 1 Mouse0", "frames 10", "frames 1 Mouse0");
         Assert.Equal(2, range.totalbullets);
+        Assert.Equal(1, range.boxhit);
         // 15 s is 750 frames; by now the game is over.
         Play.Run("frames 760");
         Assert.True(Play.Find("Star").activeSelf);
-        // Accuracy is hits over the 2 shots, e.g. 1 hit gives 50%, and score is accuracy × hits =
-        // 50.
-        Assert.EndsWith("\n Accuracy: " + 100f * range.boxhit / 2 + "% \n Score: (Accuracy * boxes hit) = " + 100f * range.boxhit / 2 * range.boxhit, Play.Text("Score"));
+        // The parked targets took no further hits, so the game ends on 1 hit from 2 shots.
+        Assert.Equal(1, range.boxhit);
+        // Accuracy is hits over the 2 shots, 1 hit gives 50%, and score is accuracy × hits = 50.
+        Assert.EndsWith("\n Accuracy: 50% \n Score: (Accuracy * boxes hit) = 50", Play.Text("Score"));
 
-        Play.Run("click Star", "frames 800");
-        // With no shots fired, the score shows no Accuracy.
+        Play.Run("click Star", "frames 1");
+        Assert.False(Play.Find("Star").activeSelf);
+        Play.Run("frames 799");
+        // The second game has also ended, and with no shots fired the score shows no Accuracy.
+        Assert.True(Play.Find("Star").activeSelf);
+        Assert.Equal(0, range.totalbullets);
         Assert.DoesNotContain("Accuracy", Play.Text("Score"));
     }
 
